The ByteDance rewarded-video proxy gives no diagnostics at all. When the SDK reports a load error, its code and message are dropped and only an Invalid event goes out. A play request can be refused as Invalid for several different reasons, but nothing records which one applied. Playback errors, reward verification and ad replacement all happen without a trace.

When rewarded ads fail on a device, the log should show why: the SDK's error details, the proxy state at that moment, and the reason a play request was refused. Event outcomes and game behaviour must stay exactly as they are.

The proxy drives the whole lifecycle of a rewarded video. It requests a load through `m_AdNative.LoadRewardVideoAd` and receives the ad object in `OnRewardVideoAdLoad`. It marks the ad ready in `OnRewardVideoCached` and shows it in `TryToPlayVideo`. It then turns `OnAdClose` into Complete or Cancel, based on `m_IsRewardVerify`. Every failure path ends in `CallEvent(AdProxyEventType.Invalid)` or `Cancel`, or in a silent early return, and none of them leaves a trace. The clearest loss is `OnError(int code, string message)`. The SDK gives exactly the information needed to tell a fill failure from a configuration or network problem, and the method throws both arguments away.

`TryToPlayVideo` has a similar problem. It can send Invalid because the proxy is not initialised, because a load is still running, or because `HasCache()` is false. From outside these three cases look the same. The last one also hides two sub-cases: no ad object at all, or an ad object whose video has not finished caching. The early return when `m_IsPlaying` is already set sends no event at all, so a duplicate tap simply vanishes. Each of these branches needs its own message that names the stage type and the relevant flags.

For output I plan to call `UnityEngine.Debug` with full qualification. The project is a Unity game; the managers, layers and panel types used here are Unity-side code. The fully qualified name lets me avoid adding a using directive to a file that has none, and it avoids any clash with another `Debug` type. I considered sending failures through `NetRecordModel.Instance.RecordEvent`, as `OnAdShow` does, but that would need new `AnalyzeEventType` members defined elsewhere, and it would change what the analytics backend receives. That is not part of this job. A private constant prefix keeps every line easy to filter.

Ordering matters in `OnError`. `CallInvalid` disposes the ad and clears `m_IsLoading`, `m_IsVideoCached` and `m_IsRewardVerify` before calling base. A log placed after `CallEvent` would therefore report reset flags and hide what the proxy was doing when the error came in. The message has to be written before the event is raised. It should include `m_IsLoading`, `m_IsPlaying` and `m_IsVideoCached`, because the same callback can probably arrive for a failed load as well as for later problems.

Take a load that fails with code -1 and message "timeout". Today the proxy calls `CallEvent(Invalid)`, and a later `PreLoadAd` retries with no record of the failure. With the change, a warning appears first reading `OnError code=-1 message=timeout (loading=True, playing=False, cached=False)`, and then the same Invalid event follows. That tells me the failure happened during a load and not during playback.

Second example: the player taps for a reward while a preload is running. The present lines reach the `m_IsLoading` branch and silently raise Invalid. The new lines log that the request for that stage type was rejected because a load is in progress, and then raise the same Invalid event. If the tap comes after a load error has already cleared the state, the `HasCache()` branch logs `hasAd=False cached=False` instead. That separates "the ad never arrived" from "the ad is still downloading".

`OnRewardVideoAdLoad` quietly disposes an earlier ad if one is still held. That should not normally happen, because `PreLoadAd` refuses to start while `m_IsLoading` is set. If it does happen, the earlier ad was never shown, and a warning is the right level. I also want an info line when an ad object arrives and when `OnRewardVideoCached` marks it ready, so the gap between load and cache is visible. `PreLoadAd` gets a warning when no slot can be built and an info line with `m_Lo.Stage`, the code id, when a request goes out. I will not log `m_Lo.ProxyId`, because it is a user id and has no place in a device log.

Around playback, `OnRewardVerify` logs the verify flag, amount and name. `OnAdClose` logs the `m_IsRewardVerify` value that decides between Complete and Cancel, again before the event, since the Call* overrides reset it. `OnVideoError` logs that playback failed and is reported as Cancel. Its doc comment stays accurate, because the behaviour does not change. No other comment is made false: the note about `m_IsLoading` being cleared only by `OnRewardVideoCached` or a Call* reset still holds.

Edge cases: `TryToPlayVideo` must not touch `m_Lo` in the not-initialised branch, so that message names only the stage type. `message` and `rewardName` may be null; the format methods print an empty value rather than throwing. SDK callbacks may arrive off the main thread, and Unity's logging is safe to call from there. Every branch keeps its existing return and event, and no new condition is added, so the order of events seen by listeners stays the same.

A test should drive the proxy with a fake SDK and check three things. `OnError` is logged with the pre-reset flag values and still produces exactly one Invalid. Each refusal in `TryToPlayVideo` produces its own distinct warning. `OnAdClose` after `OnRewardVerify(true, 1, "coin")` logs `rewardVerify=True` and still raises Complete, while an unverified close still raises Cancel.

@@ -10,6 +10,7 @@
     private bool m_IsLoading;
     private bool m_IsVideoCached;
     private bool m_IsRewardVerify;
+    private const string LogTag = "[PangolinAdProxy] ";
 
     public override void Init(Player.AdProxyConfigLO lo)
     {
@@ -45,10 +46,12 @@
         var slot = GetSlot();
         if (slot == null)
         {
+            UnityEngine.Debug.LogWarning(LogTag + "PreLoadAd aborted: no ad slot could be built.");
             return;
         }
         // Cleared only by OnRewardVideoCached or a Call* reset, such as the one after OnError.
         m_IsLoading = true;
+        UnityEngine.Debug.LogFormat(LogTag + "Requesting rewarded video for code id {0}.", m_Lo.Stage);
         m_AdNative.LoadRewardVideoAd(slot, this);
     }
 
@@ -56,6 +59,9 @@
 
     public void OnError(int code, string message)
     {
+        // Logged before CallEvent, because CallInvalid resets the flags reported here.
+        UnityEngine.Debug.LogWarningFormat(LogTag + "OnError code={0} message={1} (loading={2}, playing={3}, cached={4}).",
+            code, message, m_IsLoading, m_IsPlaying, m_IsVideoCached);
         CallEvent(AdProxyEventType.Invalid);
     }
 
@@ -64,15 +70,18 @@
         // The previous ad is disposed before the new one replaces it.
         if (m_RewardVideoAd != null)
         {
-            m_RewardVideoAd.Dispose();
-            m_RewardVideoAd = null;
-        }
+            UnityEngine.Debug.LogWarning(LogTag + "OnRewardVideoAdLoad replaces an ad that was never shown; disposing it.");
+            m_RewardVideoAd.Dispose();
+            m_RewardVideoAd = null;
+        }
+        UnityEngine.Debug.Log(LogTag + "Rewarded video loaded, waiting for cache.");
         m_RewardVideoAd = ad;
         m_RewardVideoAd.SetRewardAdInteractionListener(this);
     }
 
     public void OnRewardVideoCached()
     {
+        UnityEngine.Debug.Log(LogTag + "Rewarded video cached and ready to play.");
         m_IsVideoCached = true;
         m_IsLoading = false;
         CallEvent(AdProxyEventType.Cached);
@@ -89,6 +98,7 @@
     public void OnAdClose()
     {
         // m_IsRewardVerify, set by OnRewardVerify, decides between Complete and Cancel.
+        UnityEngine.Debug.LogFormat(LogTag + "OnAdClose rewardVerify={0}.", m_IsRewardVerify);
         if (m_IsRewardVerify)
         {
             CallEvent(AdProxyEventType.Complete);
@@ -108,11 +118,13 @@
     /// </summary>
     public void OnVideoError()
     {
+        UnityEngine.Debug.LogWarning(LogTag + "OnVideoError: playback failed, reporting Cancel.");
         CallEvent(AdProxyEventType.Cancel);
     }
 
     public void OnRewardVerify(bool rewardVerify, int rewardAmount, string rewardName)
     {
+        UnityEngine.Debug.LogFormat(LogTag + "OnRewardVerify verify={0} amount={1} name={2}.", rewardVerify, rewardAmount, rewardName);
         m_IsRewardVerify = rewardVerify;
     }
 
@@ -163,24 +175,30 @@
     {
         if (!m_IsInit)
         {
+            UnityEngine.Debug.LogWarningFormat(LogTag + "TryToPlayVideo({0}) rejected: proxy is not initialised.", type);
             CallEvent(AdProxyEventType.Invalid);
             return;
         }
         if (m_IsPlaying)
         {
+            UnityEngine.Debug.LogFormat(LogTag + "TryToPlayVideo({0}) ignored: a video is already playing.", type);
             return;
         }
         // A play request made during a load fails at once instead of waiting.
         if (m_IsLoading)
         {
+            UnityEngine.Debug.LogWarningFormat(LogTag + "TryToPlayVideo({0}) rejected: a load is still in progress.", type);
             CallEvent(AdProxyEventType.Invalid);
             return;
         }
         if (!HasCache())
         {
+            UnityEngine.Debug.LogWarningFormat(LogTag + "TryToPlayVideo({0}) rejected: no cached video (hasAd={1} cached={2}).",
+                type, m_RewardVideoAd != null, m_IsVideoCached);
             CallEvent(AdProxyEventType.Invalid);
             return;
         }
+        UnityEngine.Debug.LogFormat(LogTag + "TryToPlayVideo({0}) showing rewarded video for code id {1}.", type, m_Lo.Stage);
         base.TryToPlayVideo(type);
         Singleton<UpdateManager>.Instance.Pause();
         Singleton<AudioManager>.Instance.PauseBgm();
